A raw field whose byte order repeats one byte of the value and leaves another out is accepted today. A four-byte field with order 0x0012 is processed as though the order were sound, so one byte can be lost without any sign of trouble. Reading and writing such a field should fail the way an out-of-range order already does: return false with zero counts. The same goes for values longer than the eight bytes an order can describe. Bit fields, complete orders and the existing public order helpers must behave as they do now.

ConsumeValue and WriteToOutput start the same way. Each reserves an eight-entry table, asks TryGetByteOrder to expand ByteOrder into it for BaseParameters.MultiByteLen bytes, and returns false with its counts set to zero if that fails. If it succeeds, the table goes straight to BaseParameters. TryGetByteOrder is therefore the only thing standing between a badly packed order and the decoder or encoder.

The check it makes is narrow. Its own comment says that entries left unfilled stay 0, and that for a length of 4 any nibble of 4 or more fails. So it answers one question, whether each index is in range. It doesn't ask whether the indexes together cover the value. The zero fill makes this worse, because a packed order that is too short is completed with references to byte 0 and looks like a real table.

Take a four-byte field with order 0x0012. The nibbles, lowest first, are 2 and 1, and the fill supplies the rest, so the table is 2, 1, 0, 0. Every entry is below 4, so TryGetByteOrder returns true and both methods carry on. Byte 0 is named twice and byte 3 never. The decoder probably produces a value with one byte duplicated, and the encoder probably loses one, but either way the caller gets no hint that the order was wrong. An order of 0 on a two-byte field has the same flaw: the table begins 0, 0 and passes.

What I want is a second condition: the entries in use must name each byte of the value exactly once. That doesn't need a separate search for missing bytes. If there are as many entries as bytes, every entry is in range and none repeats, then every byte has been named. A small bit mask of the indexes already seen is enough, with an early return on the first repeat.

The obvious place for the condition is TryGetByteOrder itself, but I prefer to leave that method's results alone. It is public and static, and other code may depend on its lenient answer, including the zero fill its comment documents. I document there that it checks range only, and put the stricter rule in a private step that both instance methods go through. The format string parser uses the neighbouring RawParser.GetPartOrder(partOrder, PartOrder), which marks unused positions in its own way, and that method has no reason to change either.

Another option is to repair a short order by filling the gaps with whichever bytes are missing. I reject that because it means guessing. For 0x0012 the table 2, 1, 0, 0 could have been meant as 2, 1, 0, 3, or the author may have mistyped a nibble. Both methods already have a failure result for an unusable order, and an incomplete order belongs in the same category. I also don't want to throw, since the established answer here is false with zeroed counts, and callers should already be prepared for it.

Bit fields need an exception. EstimateMaxWriteSize treats VariableType.Bit separately and reserves a single byte for it, which suggests that a bit is not a multi-byte value to be rearranged. An existing bit field may well carry an order of 0 with whatever length happens to be set, and refusing it would break something that does no harm. So for that type the range check remains the whole test. All other types, arrays included, get the completeness check against MultiByteLen, which is the length the order is already expanded for.

Length needs some thought too. The table has eight entries, so it can't describe a nine-byte value however the nibbles are chosen. Today a length of 9 with in-range nibbles still passes expansion, and an eight-entry table is handed on. Under the new rule, a length above MaxByteOrderLength is refused before any entry is examined. This also keeps the mask shifts small and keeps the loop inside the span. The constant already exists with the value 8, so I use it for both stack allocations as well, and the table size and the limit can't drift apart.

At the other end, a length of 1 with order 0 gives the single entry 0, which is complete and still accepted. A length of 0 has nothing to cover, so the loop never runs and the completeness check returns true, leaving the outcome to BaseParameters as before. Nibbles beyond the length stay ignored: 0x3210 on a two-byte field expands to 0, 1 and remains usable. That tolerance may be convenient when one order serves several lengths, and tightening it isn't part of this need.

Running the examples through the new rule: for 0x0123 on four bytes the table is 3, 2, 1, 0, no index repeats, and the call goes to BaseParameters with exactly the table it gets now. For 0x0012 the first three entries set the marks for 2, 1 and 0, the fourth entry finds 0 already marked, and the check returns false. ConsumeValue then reports zero bytes consumed and zero written, and WriteToOutput reports zero written, through the failure branches already in place.

The comments have to follow. The opening description says that a method fails only when an entry points past the length, which would no longer be the whole story, so it needs the second reason and the exception for bits. The description of ByteOrder should state the rule with an example, because that is where someone choosing a value will look. Nothing in this touches how the order is stored: a field with a bad order keeps its bits, and the refusal comes when the field is used.

Tests should pin down both directions. On a four-byte field, 0x0123 and 0x3210 should still be processed, and 0x0012 and 0 should return false with zero counts from both ConsumeValue and WriteToOutput. A bit field with order 0 and a length above 1 should still reach BaseParameters, and a nine-byte field should be refused. One more case should call TryGetByteOrder directly with 0x0012 and length 4 and expect true with 2, 1, 0, 0, so that the public helper's leniency is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Handles binary fields whose byte order is given by a packed nibble list. ConsumeValue and
  * WriteToOutput both first expand ByteOrder into an eight-entry table limited to
- * BaseParameters.MultiByteLen. Either fails if any entry points past that length; otherwise it
- * hands the table to BaseParameters to decode or encode the value.
+ * BaseParameters.MultiByteLen. Either fails if any entry points past that length, or if the
+ * table does not name every byte of the value exactly once; bit fields are held to the first
+ * rule only. Otherwise it hands the table to BaseParameters to decode or encode the value.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         /// <summary>
         /// Packed nibbles, lowest first, each a byte index within the MultiByteLen-byte value.
+        /// Except for bit fields, the first MultiByteLen nibbles must name every byte exactly once:
+        /// for a four-byte value 0x0123 and 0x3210 are usable, while 0x0012 is not, because it
+        /// names byte 0 twice and byte 3 never. Nibbles past MultiByteLen are ignored.
         /// </summary>
         public uint ByteOrder;
         /// <summary>
@@ -27,8 +31,8 @@
         public override bool ConsumeValue(ReadOnlySpan<byte> data, out int bytesConsumed, Span<byte> output,
             out int bytesWritten)
         {
-            Span<byte> byteOrder = stackalloc byte[8];
-            if (!TryGetByteOrder(byteOrder, ByteOrder, BaseParameters.MultiByteLen))
+            Span<byte> byteOrder = stackalloc byte[MaxByteOrderLength];
+            if (!TryExpandByteOrder(byteOrder))
             {
                 bytesConsumed = 0;
                 bytesWritten = 0;
@@ -51,6 +55,14 @@
                 byteOrder[i++] = (byte) (packedOrder & 0x0F);
 
         }
+
+        /// <summary>
+        /// Extracts the byte order of a value from a packed order. Only the range of each index is checked;
+        /// an order that repeats a byte or leaves one out is still accepted here.
+        /// </summary>
+        /// <param name="byteOrder">Span to output the byte order</param>
+        /// <param name="packedOrder">Packed 32 order values</param>
+        /// <param name="byteLength">Length of the value in bytes</param>
         public static bool TryGetByteOrder(Span<byte> byteOrder, uint packedOrder, int byteLength)
         {
             // Entries left unfilled stay 0: for byteLength 4, 0x0123 gives 3, 2, 1 and a 0 from
@@ -61,6 +73,42 @@
                 byteOrder[i] = (byte) (packedOrder & 0x0F);
                 if (byteOrder[i] < byteLength) packedOrder >>= 4;
                 else return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands ByteOrder for this field and checks that the result covers the whole value.
+        /// </summary>
+        /// <param name="byteOrder">Span to output the byte order</param>
+        /// <returns>false if the field cannot be decoded or encoded with its order</returns>
+        private bool TryExpandByteOrder(Span<byte> byteOrder)
+        {
+            if (!TryGetByteOrder(byteOrder, ByteOrder, BaseParameters.MultiByteLen)) return false;
+            // A bit field is not a reordered multi-byte value, so its order only has to be in range.
+            if (BaseParameters.Type == IOBinaryParsingBaseParameters.VariableType.Bit) return true;
+            return IsCompleteByteOrder(byteOrder, BaseParameters.MultiByteLen);
+        }
+
+        /// <summary>
+        /// Checks that the first byteLength entries name every byte of the value exactly once.
+        /// </summary>
+        /// <param name="byteOrder">Expanded byte order</param>
+        /// <param name="byteLength">Length of the value in bytes</param>
+        private static bool IsCompleteByteOrder(ReadOnlySpan<byte> byteOrder, int byteLength)
+        {
+            // A longer value has bytes that no entry can describe.
+            if (byteLength > MaxByteOrderLength || byteLength > byteOrder.Length) return false;
+
+            // With byteLength entries, all in range and none repeated, no byte can be missing.
+            var seen = 0;
+            for (var i = 0; i < byteLength; i++)
+            {
+                if (byteOrder[i] >= byteLength) return false;
+                var mask = 1 << byteOrder[i];
+                if ((seen & mask) != 0) return false;
+                seen |= mask;
             }
 
             return true;
@@ -85,8 +133,8 @@
         public override bool WriteToOutput(ReadOnlySpan<byte> value, Span<byte> output, out int bytesWritten,
             bool doLogicalOr)
         {
-            Span<byte> byteOrder = stackalloc byte[8];
-            if (!TryGetByteOrder(byteOrder, ByteOrder, BaseParameters.MultiByteLen))
+            Span<byte> byteOrder = stackalloc byte[MaxByteOrderLength];
+            if (!TryExpandByteOrder(byteOrder))
             {
                 bytesWritten = 0;
                 return false;
@@ -109,6 +157,9 @@
             BaseParameters.Write(kind, bw);
         }
         public const byte EmptyOrderIndex = 0xFF;
+        /// <summary>
+        /// Number of nibbles in a packed order, and so the longest value in bytes it can describe.
+        /// </summary>
         public const int MaxByteOrderLength = 8;
     }
 }
